When the service gives no reply, the list of states or cities simply stays as it was. On a first load that means an empty list, which looks just like a state that has no cities. A page cannot tell that the load went wrong or that it is still running, and the user has no way to ask again from there.

Pages should be able to bind to whether a load is running, whether the latest one got no reply, and an action that repeats it. Existing callers and what they get in the lists must stay the same.

Both fetches end the same way today. The reply is awaited, the indicator is dismissed, and the collection is replaced only if the reply is non-null. A null reply therefore falls through without a trace: no property changes and nothing is raised. The view model knows at that moment that the load brought nothing back, and then it forgets it.

That matters because the collections start out as empty ObservableCollection instances. Take a first fetch of cities for state 7. If the reply is null, CityCollection is still the empty collection it began with. If the reply is a list with no entries, CityCollection becomes a new empty collection. In both cases a bound page shows zero rows. The only difference is whether PropertyChanged was raised for CityCollection, and no page should have to infer a failure from an event that did not arrive.

The second half of the need is trying again. GetStateFromService and GetCityFromService are public, so code-behind can call them once more, but it has to know which one applies and must still hold the id. The view model is created both with a selected state id and without one, so it serves two kinds of screen. It is the natural place to remember which list was asked for.

So I want three bindable members: IsLoading, LoadFailed and ReloadCommand. The first two are booleans with private setters, because only the fetches can know the truth about them. They notify through OnPropertyChanged as the collections do, but only on a real change, so a page does not get a repeated false each time a fetch begins.

I considered one message string in place of LoadFailed, but wording belongs to the page, and a boolean can drive visibility directly. I also considered raising a separate event on failure. A fetch can begin before a page has attached anything, and an event raised early would be lost, whereas a property can be read at any time. Bindings already depend on that for the two collections.

For the retry I prefer a command over another public method. Xamarin.Forms is already imported and its Command takes an execute action and a can-execute function, so a button bound to it can be disabled while IsLoading is true. Calling ChangeCanExecute from the IsLoading setter keeps that in step. The property is exposed as ICommand, which needs System.Windows.Input, while the field keeps the concrete type so that ChangeCanExecute can be called.

The command is created on first access. A property initializer could not refer to the instance methods it needs, and creating it in construction code would mean taking care that it exists before the first fetch starts. With lazy creation that order is irrelevant: if nobody has asked for the command yet, the setter's null-conditional call does nothing, and a command created later reads the current IsLoading when it is queried.

To know what to repeat, each fetch records its target: null for states, the id for cities. I record it when a fetch starts and not only once at construction, because either public method can be called later with something else. If the view model begins with states and someone then calls GetCityFromService(5), a reload should ask for the cities of state 5, since that is the list most recently wanted.

Overlapping fetches are the case that makes a plain boolean wrong. Suppose cities for state 3 are requested, and then cities for state 5 before the first reply arrives. If the first reply is null, a naive version would set IsLoading to false and LoadFailed to true while the second request is still running. Numbering the fetches avoids this. The first gets 1 and the second gets 2; when 1 finishes it does not match the latest number, so the flags are left alone. When 2 finishes with a list, LoadFailed is false and IsLoading becomes false.

I do not use that number to discard the older reply itself. Today any non-null reply replaces its collection, whichever request it answers, and whether a late reply should be ignored is a separate question about the lists. The number only governs the flags, so what callers find in StateCollection and CityCollection is the same as now.

The order of the steps at the end deserves care. The collection is replaced first, then LoadFailed is set, and IsLoading goes to false last. A page that reacts to IsLoading turning false then finds both the list and the failure flag settled. At the start, LoadFailed is cleared before IsLoading turns true, so an old failure notice does not sit beside a running load.

Going back to state 7 with the new lines: during the wait IsLoading is true and LoadFailed is false. After a null reply CityCollection is unchanged, LoadFailed is true and IsLoading is false, and the command can run again with 7. After an empty but non-null reply, CityCollection is a new empty collection and LoadFailed is false. The two cases finally differ in something a page can bind to.

An exception from the service is not a null reply, and I leave that path as it is. At present an exception at the await skips the dismissal and everything after it; it will also skip the step that settles the flags, so IsLoading stays true just as the indicator is never dismissed. Turning exceptions into LoadFailed would mean swallowing them, which changes more than this need calls for. Whether the service manager probably already converts its errors to null still has to be checked.

Two comments need mending. The one on GetStateFromService says that every call replaces StateCollection, which is not so for a null reply, and the one on the city fetch should mention LoadFailed. Tests should pin down a null reply against an empty one for both lists, the command repeating the last requested target with the right id, the command being unavailable during a fetch, and the overlap of states 3 and 5. They would need a stand-in for the service manager and for the indicator, since both are used directly here.

@@ -3,11 +3,13 @@
  * parameterless constructor, it fetches states into StateCollection. With an id it fetches that
  * state's cities into CityCollection, and the other collection stays empty. Both fetches show a
  * loading indicator around the awaited service call and replace their collection only when the
- * reply is non-null.
+ * reply is non-null. IsLoading and LoadFailed describe the latest fetch, and ReloadCommand
+ * repeats it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Input;
 using BranoZa.Library;
 using BranoZa.Models;
 using Xamarin.Forms;
@@ -60,6 +62,14 @@
         private ObservableCollection<City> _cityCollection = new ObservableCollection<City>();
         private ObservableCollection<State> _stateCollection = new ObservableCollection<State>();
 
+        // What the latest fetch asked for: the cities of this state, or the states when null.
+        private int? _requestedStateId;
+        // Number of the latest fetch, so that the reply to an earlier one can be told apart.
+        private int _latestFetch;
+        private bool _isLoading;
+        private bool _loadFailed;
+        private Command _reloadCommand;
+
         #endregion
 
         #region -- Public properties --
@@ -84,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the latest fetch until its reply has been handled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value) return;
+
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                _reloadCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fetch got a null reply; a reply with an empty list is no failure.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (_loadFailed == value) return;
+
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest fetch, for states or for cities; not available while it is running.
+        /// </summary>
+        public ICommand ReloadCommand =>
+            _reloadCommand ?? (_reloadCommand = new Command(Reload, () => !IsLoading));
+
         #endregion
 
         #region Events
@@ -99,9 +146,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>
-        /// Public, so it can also be called after construction; each call replaces StateCollection
-        /// with a fresh copy.
+        private void Reload()
+        {
+            if (_requestedStateId == null)
+            {
+                GetStateFromService();
+            }
+            else
+            {
+                GetCityFromService(_requestedStateId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records what is being fetched and returns the number to hand to EndFetch.
+        /// </summary>
+        private int BeginFetch(int? stateId)
+        {
+            _requestedStateId = stateId;
+            LoadFailed = false;
+            IsLoading = true;
+
+            return ++_latestFetch;
+        }
+
+        /// <summary>
+        /// Publishes the outcome, unless a later fetch has started; the flags then belong to that one.
+        /// </summary>
+        private void EndFetch(int fetch, bool failed)
+        {
+            if (fetch != _latestFetch) return;
+
+            LoadFailed = failed;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Public, so it can also be called after construction; each non-null reply replaces
+        /// StateCollection with a fresh copy, and a null reply sets LoadFailed.
         /// </summary>
         public async void GetStateFromService()
         {
@@ -109,16 +191,19 @@
 
             load.Show();
 
+            var fetch = BeginFetch(null);
             var states = await App.ServiceManager.GetStatesAsync();
 
             load.Dismiss();
 
             if (states != null) StateCollection = new ObservableCollection<State>(states);
+
+            EndFetch(fetch, states == null);
         }
 
         /// <summary>
         /// Replaces CityCollection with the cities of stateId; a null reply keeps the cities
-        /// already shown.
+        /// already shown and sets LoadFailed.
         /// </summary>
         public async void GetCityFromService(int stateId)
         {
@@ -126,11 +211,14 @@
 
             load.Show();
 
+            var fetch = BeginFetch(stateId);
             var cities = await App.ServiceManager.GetCitiesAsync(stateId, 11);
 
             load.Dismiss();
 
             if (cities != null) CityCollection = new ObservableCollection<City>(cities);
+
+            EndFetch(fetch, cities == null);
         }
 
         #endregion
